The time-of-day node can only test "equal", "less than" or "greater than". There is no way to say "from 3 PM onward" or "until 3 PM, including 3 PM". Today that needs two nodes, or a stored time shifted by a minute.

Worse, "greater than" at the stored minute itself is unreliable. The sub-second parts of the two times decide the result.

The node should also support "at or after" and "at or before". These should include the whole stored minute, show their own signs on the node, and save and load like the existing modes. Older saved graphs must keep their meaning.

The node keeps a 12-hour time (`m_timerHour`, `m_timerMinutes`, `m_isPM`) and a `Compare` mode with three members: `equal`, `lessThan` and `greaterThan`. `CheckPassState` strips whole seconds from the incoming time. For `equal` it compares hour and minute. For the other two it compares full `DateTime` values against `checkTime`. `SetTimeValues` writes "=", "<" or ">" into `input05`, and any other value leaves the sign as it was.

Inclusive checks are missing, and they are the ones a schedule usually wants, such as "do this once it is 3 PM". The obvious workaround is `greaterThan` with the same time, and it misbehaves at the boundary.

`CheckPassState` removes only `curTime.Second`, so the milliseconds of the passed-in `DateTime.Now` stay. `checkTime` is rebuilt from a later call to `DateTime.Now` and also keeps its own sub-second part.

Take a stored 3:00 PM, so `checkTime` has hour 15 and minute 0. At 15:00:20 the caller's time becomes 15:00:00 plus some milliseconds. `checkTime` is 15:00:00 plus a usually slightly larger number of milliseconds. `greaterThan` is then usually false and `lessThan` usually true, and which one wins depends on timing. The stored minute has no clean owner.

For the new modes I compare clock minutes only, as hour times 60 plus minute, on both sides. With the same stored 3:00 PM, `greaterOrEqual` at 15:00:20 gives 900 >= 900, which is true. At 14:59:40 it gives 899 >= 900, which is false. `lessOrEqual` gives true at both of those times and false from 15:01, where 901 <= 900 fails.

The stored minute now belongs wholly to the inclusive modes, and no millisecond race can flip the answer. I put this in a small static helper that takes a `DateTime` and returns its minute of the day. I pass it `checkTime`, which already converts the 12-hour value with the PM flag into 24-hour form. That way the meridian handling is not duplicated.

I considered fixing `greaterThan` and `lessThan` themselves to compare minutes. That would quietly change what existing saved graphs do, including the date-aware behaviour that the `equal` comment points out. So those two stay exactly as they are. The new modes behave like `equal`: they look only at the clock time and ignore the date. I state that in the `CheckPassState` summary so nobody assumes they inherit the full-`DateTime` semantics.

The enum values are written to JSON as ints, and `JsonImport` casts them back without a range check. The new members therefore go after `greaterThan`, as 3 for `lessOrEqual` and 4 for `greaterOrEqual`. Saved 0 to 2 keep their meaning, and no stored key or format changes. A comment on the enum explains why they must stay at the end.

Loading a graph saved with 3 or 4 now yields a real mode instead of an unknown value. An older build reading such a file would still hit the unknown case, leaving the sign untouched and `CheckPassState` returning false. That is acceptable and is what it does today for any out-of-range value.

On the display side, `SetTimeValues` gains cases that write "<=" and ">=". I chose ASCII pairs over single-character symbols because I do not know the node's font has those glyphs. The label that `input05` points at was probably sized for one character, so the prefab layout still has to be checked for clipping.

The comment above the switch says it covers three cases. I change it to five so it stays true. An out-of-range compare value still leaves the sign text unchanged.

Elsewhere, the editor popup and the clock display switch on `Compare` and pass `compareType` to `SetDisplayValue`. They probably need their own follow-up before users can pick the new modes from the popup. Nothing they do today breaks, though: the enum only grows and every existing member keeps its name and value. The test that asserts `greaterThan` after loading still gets `greaterThan`.

A test should build the node and set the stored time to 3:00 with `isPM` true. It should check `greaterOrEqual` at 15:00:59 (true), at 14:59:59 (false) and at 15:01:00 (true). It should check `lessOrEqual` at 15:00:00 (true) and at 15:01:00 (false).

Another test should pin down the 12 AM edge. A stored 12 with `isPM` false should give minute of day 0, so `lessOrEqual` is true at 00:00 and false at 00:01.

A JSON round trip should export each new mode and read it back, confirming the stored ints 3 and 4. It should also check that `input05` shows "<=" or ">=" after import, since `compareType` is assigned last and redraws.

@@ -47,7 +47,11 @@
     {
         equal = 0,
         lessThan,
-        greaterThan
+        greaterThan,
+        // The inclusive modes are appended after the original three so that saved values 0-2
+        // keep their meaning; new members must always go at the end.
+        lessOrEqual,
+        greaterOrEqual
     };
 
     Compare m_compareType;
@@ -231,7 +235,7 @@
         input03.text = ": " + mm_01;
         input04.text = mm_02;
 
-        // A compare value outside the three cases leaves the sign text unchanged.
+        // A compare value outside the five cases leaves the sign text unchanged.
         switch (m_compareType)
         {
             case Compare.equal:
@@ -244,6 +248,14 @@
 
             case Compare.lessThan:
                 input05.text = "<";
+                break;
+
+            case Compare.lessOrEqual:
+                input05.text = "<=";
+                break;
+
+            case Compare.greaterOrEqual:
+                input05.text = ">=";
                 break;
         }
     }
@@ -252,6 +264,9 @@
     /// The seconds of curTime are removed so it lines up with checkTime's minute. With lessThan and
     /// a stored 3:00 PM, a curTime of 14:59:40 becomes 14:59:00, which is less than 15:00, so the
     /// result is true.
+    /// lessOrEqual and greaterOrEqual, like equal, look only at the clock minute and ignore the
+    /// date and any sub-second part, so the whole stored minute passes: with greaterOrEqual and a
+    /// stored 3:00 PM, both 15:00:00 and 15:00:59 give true, and 14:59:59 gives false.
     /// </summary>
     public bool CheckPassState(DateTime curTime)
     {
@@ -274,9 +289,26 @@
             case Compare.lessThan:
                 beenChecked = curTime < checkTime;
                 break;
+
+            case Compare.lessOrEqual:
+                beenChecked = MinuteOfDay(curTime) <= MinuteOfDay(checkTime);
+                break;
+
+            case Compare.greaterOrEqual:
+                beenChecked = MinuteOfDay(curTime) >= MinuteOfDay(checkTime);
+                break;
         }
 
         return beenChecked;
+    }
+
+    /// <summary>
+    /// Minutes since midnight in 24-hour form, for example 15:00 gives 900 and 00:01 gives 1.
+    /// checkTime is passed in for the stored side, so the 12-hour and PM conversion happens there.
+    /// </summary>
+    static int MinuteOfDay(DateTime aTime)
+    {
+        return aTime.Hour * 60 + aTime.Minute;
     }
 
     /// <summary>
